Printing from the product info tab is all or nothing. The preview always receives the description together with every image, so someone who wants only the text for a shelf card, or only the pictures, has to take the whole document. Let the user choose whether the description and the images go into the printout, independently of each other. Both should be included by default, so printing works as it does today until a choice is made. The print command should be available only when the chosen parts contain something to print, and choosing must not mark the product as changed.

The print path is short. `PrintInfo` hands `HtmlFormattedForDisplay` and `OriginalImages.ToList()` to `_htmlInfoPrinter.PrintPreview`, and that is the only form a printout can take. The view model holds no state that says which part the user wants, so the description and the images always travel together.

The command's availability check already treats the two parts as separate things. It returns true as soon as `HtmlFormattedForProductDetails` has text, and otherwise falls back to `OriginalImages?.Any() ?? false`. So a text-only product and an image-only product can both be printed today. What is missing is a way to get the same result for a product that has both.

I want two independent booleans, `IncludeDescriptionInPrint` and `IncludeImagesInPrint`, both starting as true. A single enum with values for everything, text and images would also work, but it would need a converter or radio buttons in the view, and it would have no natural value for the moment when both are switched off. Two flags bind directly to two check boxes. The properties follow the shape used in this class: a backing field, an equality test, then `OnPropertyChanged` with `nameof`.

The tempting shortcut is to blank the data before printing and put it back afterwards. I reject that. The data adapter writes `HtmlFormattedForProductDetails` back as the product's description and walks `OriginalImages` when it saves, so even a brief blanking could reach stored data if a save ran in between. The bound view would also flicker. Choosing what to pass at the moment of printing touches none of that state.

For the same reason the two setters must not set `HasChanges`. The `Tags` setter does so because tags belong to the product; a print choice does not. If a toggle marked the view model dirty, the user would probably be asked to save a product after doing nothing but preparing a printout. I state this in the property comments, because somebody copying the pattern from `Tags` could easily add it.

Leaving out the images is simple: pass an empty `List<RawImage>`. That is the same kind of value the printer receives now for a product that has a description and an empty image collection, since `ToList()` on an empty collection gives an empty list. No new case arises for the printer there, and its interface stays as it is.

Leaving out the description needs a little more thought. Passing null or an empty string would drop the stylesheet, and I do not know whether the printer accepts null. The display string is built as `LocalCss`, a newline, then the description, so the natural counterpart is that same string with an empty description. I move the concatenation into a small helper, `FormatForDisplay`, which the `HtmlFormattedForProductDetails` setter and the print path share. If the layout of that string changes later, the two cannot drift apart.

Take a `LocalCss` of `<style>p{}</style>`, a description of `<p>x</p>` and two images. Under the present lines the preview receives the style element, a newline and `<p>x</p>`, plus a list of two images. Under the new lines the defaults give exactly that. With images switched off the HTML is the same and the list is empty. With the description switched off the HTML is the style element and a newline, and the list holds the two images.

Availability has to follow the choice, otherwise the user can open an empty preview. Take the description `<p>x</p>` and an empty image collection. Today the check returns true because the description is not empty. Once the description is switched off the answer has to be false, since the only part still selected has no content. The new `CanPrintInfo` returns true if the description is selected and not empty, and otherwise only if images are selected and at least one exists. With both flags true, this reduces to the present rule in every combination.

Switching both flags off makes the command unavailable whatever the product contains. I prefer that to forcing one flag back on when the other is cleared. A setter that changes its sibling is surprising, and it would get in the way of a user who clears one box on the way to ticking the other. A print button that goes grey while nothing is selected explains itself.

A null image collection needs care. The availability check already tolerates it through `?.`, and the new method keeps that. `PrintInfo` still calls `OriginalImages.ToList()` when images are included, so a null collection alongside a description fails there just as it does now; I leave that alone because it is outside this request. When images are switched off, the collection is not read at all, so a description-only printout does not depend on it.

The order in which `LocalCss` is set deserves a word. Its comment says it must be set before `HtmlFormattedForProductDetails` for the CSS to reach the display string, and that stays true because the setter still builds the string once. An image-only printout reads `LocalCss` when printing happens, so it picks up whatever value is current. I extend the comment to say so, since it would otherwise suggest that the display string is the only consumer.

Outside this class nothing has to change for the code to keep working. The constructors keep their signatures, so the view factory's call still compiles, and no member is renamed. The view does need two check boxes bound to the new properties before a user can reach the choice; until then every printout is as before. It remains to be checked that `RelayCommand` asks for availability again after a check box is clicked. It probably relies on WPF's usual requery, as the present check also depends on properties whose setters do not notify the command.

Tests can use a fake printer that records its two arguments. They should pin the unchanged default output, the empty image list with images off, and the stylesheet followed only by a newline with the description off. For availability, I would cover both flags against a product with text only, one with images only, one with neither, and a null image collection. One more test should toggle both flags and assert that `HasChanges` stays false, and that `HtmlFormattedForProductDetails` and `OriginalImages` are the same after printing as before.

@@ -5,6 +5,8 @@
  * full-size bytes on demand. Two flags record whether the editor dialog changed images or HTML.
  * Setting HtmlFormattedForProductDetails also rebuilds HtmlFormattedForDisplay with LocalCss in
  * front.
+ * Two more flags choose whether the description and the images go into a printout. They are view
+ * state only: they are not saved and do not mark the product as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private ObservableCollection<RawImage> _originalImages;
         private bool _originalImagesHasChanges;
         private bool _originalHtmlHasChanges;
+        // Both parts are printed until the user chooses otherwise.
+        private bool _includeDescriptionInPrint = true;
+        private bool _includeImagesInPrint = true;
         private RelayCommand _editInfoCommand;
         private RelayCommand<string> _imageClickedCommand;
         private RelayCommand _printInfoCommand;
@@ -96,7 +101,7 @@
                 // Uses the new value. With LocalCss "<style>…</style>" and value "<p>x</p>", the
                 // display string is the CSS, a newline, then "<p>x</p>"; a null LocalCss adds
                 // nothing before the newline.
-                HtmlFormattedForDisplay = LocalCss + System.Environment.NewLine + HtmlFormattedForProductDetails;
+                HtmlFormattedForDisplay = FormatForDisplay(HtmlFormattedForProductDetails);
                 OnPropertyChanged(nameof(HtmlFormattedForProductDetails));
             }
         }
@@ -123,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the description goes into the printout. This is a choice about printing and not
+        /// product data, so it leaves HasChanges alone.
+        /// </summary>
+        public bool IncludeDescriptionInPrint
+        {
+            get => _includeDescriptionInPrint;
+            set
+            {
+                if (value == _includeDescriptionInPrint) return;
+                _includeDescriptionInPrint = value;
+                OnPropertyChanged(nameof(IncludeDescriptionInPrint));
+            }
+        }
+
+        /// <summary>
+        /// Whether the images go into the printout. Like IncludeDescriptionInPrint, it leaves
+        /// HasChanges alone.
+        /// </summary>
+        public bool IncludeImagesInPrint
+        {
+            get => _includeImagesInPrint;
+            set
+            {
+                if (value == _includeImagesInPrint) return;
+                _includeImagesInPrint = value;
+                OnPropertyChanged(nameof(IncludeImagesInPrint));
+            }
+        }
+
         public bool OriginalImagesHasChanges
         {
             get => _originalImagesHasChanges;
@@ -147,9 +182,14 @@
 
         /// <summary>
         /// Must be set before HtmlFormattedForProductDetails for the CSS to reach
-        /// HtmlFormattedForDisplay.
+        /// HtmlFormattedForDisplay. A printout without the description reads it at print time.
         /// </summary>
         public string LocalCss { get; set; }
+
+        private string FormatForDisplay(string html)
+        {
+            return LocalCss + System.Environment.NewLine + html;
+        }
 
         /// <summary>
         /// Starts with only Name and SortOrder per image and gains full-size bytes on demand; it is
@@ -235,21 +275,29 @@
         }
 
         public ICommand PrintInfoCommand =>
-            _printInfoCommand ?? (_printInfoCommand = new RelayCommand(PrintInfo,
-                () =>
-                {
-                    // Printing is allowed whenever there is description HTML. With none, it is
-                    // allowed only when at least one image exists, and a null image list disables
-                    // it.
-                    if (string.IsNullOrEmpty(HtmlFormattedForProductDetails))
-                    {
-                        return OriginalImages?.Any() ?? false;
-                    }
-
-                    return true;
-                }));
-
-        private void PrintInfo() => _htmlInfoPrinter.PrintPreview(HtmlFormattedForDisplay, OriginalImages.ToList());
+            _printInfoCommand ?? (_printInfoCommand = new RelayCommand(PrintInfo, CanPrintInfo));
+
+        private bool CanPrintInfo()
+        {
+            // Only the chosen parts count. A chosen description with any HTML is enough; otherwise
+            // images must be chosen and at least one must exist. A null image list counts as empty.
+            if (IncludeDescriptionInPrint && !string.IsNullOrEmpty(HtmlFormattedForProductDetails))
+            {
+                return true;
+            }
+
+            return IncludeImagesInPrint && (OriginalImages?.Any() ?? false);
+        }
+
+        private void PrintInfo()
+        {
+            // The parts are selected here and not by clearing the properties, because those are
+            // what gets displayed and saved. Without the description, the CSS is still passed on.
+            var html = IncludeDescriptionInPrint ? HtmlFormattedForDisplay : FormatForDisplay(string.Empty);
+            var images = IncludeImagesInPrint ? OriginalImages.ToList() : new List<RawImage>();
+
+            _htmlInfoPrinter.PrintPreview(html, images);
+        }
 
         public ICommand UserControlLoadedCommand => _userControlLoadedCommand ?? (_userControlLoadedCommand = new RelayCommand(UserControlLoaded,
                         () => true));
